The audio panel does not let go of a clip cleanly. Recording again just forgets the previous take, so its child object stays under the panel. Exit removes only the capture component and leaves the rest of that child behind. Exit and Cleanup also leave the panel believing it is still playing or recording, with no clip behind it. Whenever the panel lets go of a clip, by re-recording, reset, exit or cleanup, the whole child should go, any unfinished loading into it should stop, and flags, buttons, slider and needle should return to idle. What reset deletes must not change.

The panel has four ways to give up its current clip, and each does it differently. Exit destroys the QBCaptureAudio component and nulls the field. Cleanup destroys the component's GameObject and nulls the field. ResetAudioPanel discards the recording, destroys the GameObject and then puts the controls back to idle. StartRecording only sets the field to null before making a new child. Only the reset path comes close to a complete release, and the other three each leave something behind.

StartRecording is the plainest leak. Once mCaptureAudio is null, nothing in that method destroys the old child, which is parented to the panel, and Cleanup can only reach whatever the field points at now. Take three recordings in a row without a reset: under the present lines three capture children hang under the panel and the field knows only the last. Under the new lines each start first destroys the previous child, so once the frame ends a single one is left. Each forgotten take probably also keeps its audio data in memory.

Exit has a quieter form of the same fault. It destroys the component but not the object that carries it, then nulls the field, so a later Cleanup finds nothing to destroy. If the child also holds an audio source, which is likely, that source can keep its clip referenced, which defeats the Resources.UnloadUnusedAssets call that follows. The page editor and the personalize mask both call Exit on the panel, the former after saving, so this is the ordinary way out and not a rare one.

The flags are the other half. Suppose mIsPlaying is true when Exit or Cleanup runs. Today the field becomes null and mIsPlaying stays true, a combination the panel should never be in. The per-frame needle code probably trusts those flags and asks the capture object for its volume, so a panel that outlives the call would fail on a null reference every frame. With the new lines the same call ends with mCaptureAudio null, both flags false, the record and play images restored and the slider reset.

I prefer one private method that performs the whole release over patching each path. Adding a null check to the needle code would hide the symptom while leaving the stale flags and leftover children, and adding a Destroy only in StartRecording would leave Exit wrong. The idle steps already exist at the end of ResetAudioPanel, so I move them next to the destruction and let all four paths share them. Exit and Cleanup still call in only when there is a capture object, so calling either on a panel without a clip touches no controls, as now.

Loading needs care as well. A saved clip is probably loaded by a coroutine running on the panel itself, and such a coroutine does not die with the child. If the user presses record before it finishes, it would carry on against a destroyed object. The release therefore calls StopAllCoroutines before destroying the child. That is broad, but it suits a panel whose only background work should be that load; I have to confirm that no other coroutine runs on it.

ResetAudioPanel must keep its rule that the file is deleted only when there was a capture object and the listener says audio is available. Since the release nulls the field, I remember beforehand whether a capture existed. The release still comes before File.Delete, as the destruction does today, and if the delete throws, the controls are now already idle instead of stuck. A reset with no capture still puts the controls back. In StartRecording the stop image is set after the release, so the button ends up right.

Destroy takes effect at the end of the frame, so the old child briefly coexists with the new one. I should check that QBCaptureAudio does nothing on destruction that would end a recording just started. A test should record twice and count one capture child a frame later, call Exit and Cleanup during playback and expect idle controls with no exceptions on later frames, and confirm that reset without a capture deletes nothing.

@@ -117,13 +117,12 @@
 		}
 		
 		/// <summary>
-		/// Destroys only the QBCaptureAudio component. Cleanup, by contrast, destroys its whole
-		/// GameObject.
+		/// Releases the capture child like Cleanup does, then also asks Unity to unload the assets
+		/// that are no longer used.
 		/// </summary>
 		public void Exit(){
 			if(mCaptureAudio){
-				Destroy (mCaptureAudio);
-				mCaptureAudio = null;
+				ReleaseCaptureAudio();
 			}
 			Resources.UnloadUnusedAssets();
 		}
@@ -235,9 +234,9 @@
 		/// </summary>
 		private void StartRecording(){
 			MyDebugLog("In Start Recording");
-			UpdateSliderState(SliderState.Reset);
-			
-			mCaptureAudio = null;
+			// The previous take goes away with its child object, so only one capture child is kept.
+			ReleaseCaptureAudio();
+			
 			GameObject go = new GameObject();
 			go.transform.parent = transform;
 			go.AddComponent("QBCaptureAudio");
@@ -286,22 +285,18 @@
 				return;
 			}
 			
-			if(mCaptureAudio){
+			// Remembered here because the release clears mCaptureAudio.
+			bool hadCapture = mCaptureAudio != null;
+			if(hadCapture){
 				mCaptureAudio.DiscardRecording();
-				Destroy (mCaptureAudio.gameObject);
-				mCaptureAudio = null;
-				//Delete file
-				if(mListener.IsAudioAvaiable()){
-					string path = mListener.getAudioPath();
-					File.Delete(UrlUtils.GetLocalPathFromLocalFileUrl(path));
-				}
-			}
-			UpdateSliderState(SliderState.Reset);
-			SetRecordImage(mRecordImg);
-			SetPlayPauseImage(mPlayImg);
-			
-			mIsRecording = false;
-			mIsPlaying = false;
+			}
+			ReleaseCaptureAudio();
+			
+			//Delete file
+			if(hadCapture && mListener.IsAudioAvaiable()){
+				string path = mListener.getAudioPath();
+				File.Delete(UrlUtils.GetLocalPathFromLocalFileUrl(path));
+			}
 		}
 		
 		private void ToggleButtonImage(AUButton button){
@@ -321,10 +316,28 @@
 		
 		public void Cleanup(){
 			if(mCaptureAudio != null){
-				// Destroys the capture child's whole GameObject.
+				ReleaseCaptureAudio();
+			}
+		}
+		
+		/// <summary>
+		/// Destroys the capture child's whole GameObject, if there is one, and puts the flags,
+		/// button images, slider and needle back to idle.
+		/// </summary>
+		private void ReleaseCaptureAudio(){
+			if(mCaptureAudio){
+				// A clip may still be loading into the child. That coroutine runs on this panel,
+				// so destroying the child would not end it.
+				StopAllCoroutines();
 				Destroy(mCaptureAudio.gameObject);
 				mCaptureAudio = null;
 			}
+			
+			mIsRecording = false;
+			mIsPlaying = false;
+			SetRecordImage(mRecordImg);
+			SetPlayPauseImage(mPlayImg);
+			UpdateSliderState(SliderState.Reset);
 		}
 		
 		private void MyDebugLog(String s){
